The RASA endorsement always takes effect on the claim date, or today when the claim has no date. Some restorations are agreed from a later date, such as when the indemnity is paid, and the user can't give that date. The preparation should accept an optional start date. It should reject a start date outside the policy's term, and callers that pass no date should behave as they do today.

Today `NuevoAnexoRasa` copies the affected annex into a single "Poliza" row. It sets `vigencia_desde` to `(siniestro.fecha_siniestro ?? DateTime.Now).Date`. When the policy has a `vigencia_hasta`, it sets `vigencia_dias` to the days from that date to the end, clamped at zero by `Math.Max`. The start date is fixed by the claim, so the RASA form cannot prepare an endorsement whose validity, and therefore its proration, begins on another day. The only workaround is to overwrite the row afterwards, and that leaves `vigencia_dias` inconsistent with the new start.

I add an optional trailing parameter `DateTime? vigenciaDesde = null` to the existing method. An optional parameter keeps the current call `NuevoAnexoRasa(_siniestro, 0)` compiling and behaving exactly as before. The given date takes precedence in the same coalescing expression that already picks the claim date or today, so the single `desde` value still drives both `vigencia_desde` and `vigencia_dias`. I prefer this to a second method or a settable property on the process. A property would be state that outlives one call, and `DatosDePoliza` is rebuilt on every call anyway.

An explicit date has to be checked, because the clamp would otherwise silently produce a zero-day endorsement. The upper bound is `origen.vigencia_hasta`. For the lower bound I read `fila["vigencia_desde"]`, which at that point still holds the value reflected from the original annex. I test it with `is DateTime`, so a DBNull start skips the check. Both violations throw `ArgumentOutOfRangeException` naming the parameter. Today's path, with no explicit date, is not validated, so an old claim date after the policy end still yields zero days as before. The comparisons are on `.Date`, so a start on the last day of the policy is allowed and gives zero days. The method summary mentions only the claim date and must be corrected to cover the new option.

Take a claim dated 2024-03-10 on a policy valid through 2024-12-31. Both today and after the change with no date, `vigencia_desde` is 2024-03-10 and `vigencia_dias` is 296. Passing 2024-04-15 gives `vigencia_desde` 2024-04-15 and `vigencia_dias` 260. Passing 2025-02-01 throws instead of building an annex with 0 days. Passing a date before the annex's own `vigencia_desde` also throws.

A test should pin the unchanged default, the 296 above. It should also pin the recomputed days for an explicit date, and both exceptions. The no-date case should not throw even when the claim date falls after the policy end, because the clamp behaviour must survive.

@@ -62,10 +62,12 @@
 
         /// <summary>
         /// Prepara un endoso de RASA sobre la póliza del siniestro: copia el anexo afectado con el tipo de documento
-        /// del endoso, vigente desde la fecha del siniestro hasta el fin de la póliza, con las primas en cero (el
-        /// cálculo de la RASA las llena). numero es el anexo provisional: la emisión asigna el definitivo al grabar.
+        /// del endoso, vigente desde la fecha del siniestro (o desde vigenciaDesde, si se indica) hasta el fin de la
+        /// póliza, con las primas en cero (el cálculo de la RASA las llena). numero es el anexo provisional: la
+        /// emisión asigna el definitivo al grabar. vigenciaDesde permite que la restitución rija desde otra fecha
+        /// (por ejemplo la del pago de la indemnización); debe caer dentro de la vigencia de la póliza.
         /// </summary>
-        public void NuevoAnexoRasa(SOL_SEGURO_SINIESTRO siniestro, int numero)
+        public void NuevoAnexoRasa(SOL_SEGURO_SINIESTRO siniestro, int numero, DateTime? vigenciaDesde = null)
         {
             if (siniestro == null) throw new ArgumentNullException(nameof(siniestro));
             var origen = siniestro.SOL_SEGURO_POLIZAS
@@ -80,7 +82,17 @@
             foreach (var p in propiedades)
                 fila[p.Name] = p.GetValue(origen) ?? DBNull.Value;
 
-            var desde = (siniestro.fecha_siniestro ?? DateTime.Now).Date;
+            var desde = (vigenciaDesde ?? siniestro.fecha_siniestro ?? DateTime.Now).Date;
+            if (vigenciaDesde.HasValue)
+            {
+                if (fila["vigencia_desde"] is DateTime inicio && desde < inicio.Date)
+                    throw new ArgumentOutOfRangeException(nameof(vigenciaDesde), vigenciaDesde,
+                        "La RASA no puede regir antes del inicio de la póliza (" + inicio.ToShortDateString() + ").");
+                if (origen.vigencia_hasta.HasValue && desde > origen.vigencia_hasta.Value.Date)
+                    throw new ArgumentOutOfRangeException(nameof(vigenciaDesde), vigenciaDesde,
+                        "La RASA no puede regir después del fin de la póliza (" +
+                        origen.vigencia_hasta.Value.ToShortDateString() + ").");
+            }
             fila["ciaId"] = _ciaId ?? origen.ciaId;
             fila["sucursal"] = _sucursal;
             fila["ramo"] = _ramo;
